TAppStatus names one application status and TAppStatusSet holds several as bits, but nothing connects the two. Code holding a single status must work out its bit by hand, and a plain cast silently yields the wrong flags. Provide a safe conversion and a membership check.

The two enums describe the same states in two forms. The comment in TAppStatusSet gives the rule: each value is a single bit, 1 shl n, for TAppStatus position n. That rule exists only as prose, so any code that holds a TAppStatus and wants to test or build a set has to repeat the shift itself. The tempting shortcut, casting one enum to the other, compiles and is wrong. asSieImport is position 5, so the cast gives 5, which is 4 plus 1: asKlientFileTransfer together with the lowest bit, and not asSieImport at all. The right value is 32.

I put the rule into code next to TAppStatus, as two small extension methods. ToStatusSet shifts 1 by the position, so asSieImport gives 32. Includes masks the set with that bit and compares with zero, the same form callers already use when they test AppStatusSet against asDestroying. With a set of 34, which is asFileShare and asSieImport, Includes is true for asSieImport and false for asKlientFileTransfer, because 34 has no bit of value 4. Matching the enums by member name is the other option, but it would hang on identical spelling in both, whereas the comments here promise matching positions.

The shift is done in int and then cast to the set type, which is a ushort. The last member, noUI, is documented as sitting at the position of its bit in the set, and that fits. A number cast to TAppStatus that names no member has no meaningful bit, so I leave that case undefined and do not invent a result for it. The enum members and their values stay as they are, so existing mask tests are unaffected.

The comment that states the rule should also point to the code that now relies on it, since a member inserted in only one enum would make the conversion wrong. A test should walk every TAppStatus member and compare the converted value with the corresponding flag, and should check Includes on an empty set, a single flag and a combination such as 34.

@@ -23,7 +23,7 @@
 		asFileShare = 2,
 		/// <summary>
 		/// Each value is a single bit, 1 shl n, matching TAppStatus position n. For example,
-		/// asSieImport is position 5, so its value is 32.
+		/// asSieImport is position 5, so its value is 32. TAppStatusConvert relies on this rule.
 		/// </summary>
 		asKlientFileTransfer = 4,
 		/// <summary>
@@ -77,6 +77,25 @@
 	}
 	
 	/// <summary>
+	/// <para>Connects a single TAppStatus with the bits of TAppStatusSet. A plain cast between the two gives the position, not the bit.</para>
+	/// </summary>
+	public static class TAppStatusConvert {
+		/// <summary>
+		/// <para>Returns the set that holds only the given status</para>
+		/// </summary>
+		public static TAppStatusSet ToStatusSet(this TAppStatus status) {
+			return (TAppStatusSet)(1 << (int)status);
+		}
+		
+		/// <summary>
+		/// <para>Indicates whether the given status is a member of the set</para>
+		/// </summary>
+		public static bool Includes(this TAppStatusSet statusSet, TAppStatus status) {
+			return (statusSet & status.ToStatusSet()) != 0;
+		}
+	}
+	
+	/// <summary>
 	/// <para>Enumerate the different resources and resource strings that are placed in the application resource files</para>
 	/// </summary>
 	[TUnitName("AuditAppUnit")]
